Running a garbage collection through SystemService tells the caller only that the server answered, so nobody can see whether it released any memory. A caller who wants to know has to ask for memory figures separately before and after, and other server activity can slip in between those requests.

Add a public RunGcWithMemoryInfo that runs a collection and gives its callback the memory information from just before and just after it, in that order, using a single request. A null callback should still run the collection. RunGc must keep behaving as it does for its current callers.

RunGc sends one runGc command, and its callback is a plain Action. The comment above the request says as much: the response content is ignored and the callback only signals that the server answered. That is enough to re-enable a button, but it says nothing about the effect. A collection that frees half the heap and one that frees nothing look identical to the caller.

The figures can be had today by chaining three calls: memory, collection, memory again. That costs three round trips, and each gap leaves time for running executions to allocate, so the difference drifts away from what the collection did. The header describes a better tool: a request may hold several commands, results are read by position in the order the commands were added, and the memory command already has a shared builder and parser. So I put the memory command, the collection and a second memory command into one request. This narrows the window; it does not make the measurement exact, since other server threads may still allocate between commands.

The positions follow from the order of adding. The reading before the collection is result 0, the reply to runGc is result 1, and the reading after it is result 2. Result 1 carries nothing this method needs, just as RunGc ignores its own reply, but it still occupies a slot, and reading index 1 as the second memory reading would hand a collection reply to the memory parser. A comment beside the commands records this, because reordering them would break the indices without any compile error. I also rely on the server executing a batch in the order it is written. The positional replies make that likely, but it should be checked once against a real server.

I considered an overload of RunGc taking a two-argument callback and decided against it. A call such as RunGc(null), or one passing an anonymous delegate without a parameter list, would fit both signatures and stop compiling. A separate name avoids that. I also considered returning a single freed amount, but a negative result would need explaining and the totals would be lost. Two MemoryInfo objects keep all the information and let the caller decide what to subtract.

Take a server with 600 MB in use before a collection and 250 MB after it. With the present RunGc the callback runs with no arguments, so neither number reaches the caller. With the new method the first argument describes the 600 MB state and the second the 250 MB state, and the caller can show 350 MB released. If the heap is already clean and stays at 250 MB, both arguments describe 250 MB, which is a useful answer that is impossible to get from RunGc alone.

With a null callback the request is still posted, so the collection still happens, but nothing in the reply is parsed. When there is a callback, both readings are parsed before it is invoked, so a malformed second reading throws instead of delivering half a result. A collection the server refuses is not reported separately; the two readings would then simply be close to each other, which matches how little RunGc itself says about failure.

The runGc command name would now be needed in two places, so I give it a small factory like the one for executions and let RunGc use it too. RunGc still sends that single command and still calls back with nothing. The header gains a sentence, since its account of batching would otherwise be incomplete. StudioContext registers this service as ISystemService, so code that holds only the interface will need a matching declaration there before it can call the new method; that belongs to a separate change.

A test should capture the posted request and check for exactly three commands in the order memory, collection, memory. It should then answer with two different memory readings and assert that the callback receives them in order, which catches both swapped arguments and a wrong index. A second case with a null callback should confirm that the request is still posted and nothing throws. For RunGc, one check that it posts a single runGc command and invokes its callback once is enough.

@@ -6,7 +6,8 @@
  * sequence and caches them in fields read by the IsTeamDevelopmentEnabled and IsShowPspEnabled
  * properties. Command builders and parsers for memory, executions, threads and sessions are shared
  * between the single-purpose methods and GetServerDiagnostics, which batches them into one round
- * trip.
+ * trip. RunGcWithMemoryInfo batches in the same way: it places a garbage collection between two
+ * memory readings, so the figures around the collection come from a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,9 @@
         public void RunGc(Action callback)
         {
             // The response content is ignored; the callback only signals that the server answered.
-            Request request = Request.CreateCommand("runGc").Request;
+            Request request = new Request();
+            request.AddCommand(CreateRunGcCommand());
+
             StudioContext.PostCommandAsync(ServiceName, request, response =>
             {
                 if (callback != null)
@@ -394,6 +397,33 @@
                     // When root is false the callback still gets a non-null, empty session array.
                     SessionInfo[] sessionInfos = root ? ParseSessionInfos(response.Results[3]) : new SessionInfo[0];
                     callback(new ServerDiagnostics(memoryInfo, executionInfos, threadCount, sessionInfos));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a garbage collection and hands the callback the memory information from before and
+        /// after it, in that order. Other server threads may still allocate between the two
+        /// readings, so the difference is an indication rather than an exact amount.
+        /// </summary>
+        public void RunGcWithMemoryInfo(Action<MemoryInfo, MemoryInfo> callback)
+        {
+            // The memory command is added twice with the collection between: the reading before is
+            // result 0, the collection's own reply is result 1, and the reading after is result 2.
+            Request request = new Request();
+            request.AddCommand(CreateGetMemoryInfoCommand());
+            request.AddCommand(CreateRunGcCommand());
+            request.AddCommand(CreateGetMemoryInfoCommand());
+
+            StudioContext.PostCommandAsync(ServiceName, request, response =>
+            {
+                // The collection runs on the server even without a callback; only the parsing is
+                // skipped then. The content of result 1 is ignored, as in RunGc.
+                if (callback != null)
+                {
+                    MemoryInfo before = ParseMemoryInfo(response.Results[0]);
+                    MemoryInfo after = ParseMemoryInfo(response.Results[2]);
+                    callback(before, after);
                 }
             });
         }
@@ -494,6 +524,11 @@
             // fit.
             MemoryInfo memoryInfo = builder.Max(long.Parse(infoParam["max"])).Total(long.Parse(infoParam["total"])).Free(long.Parse(infoParam["free"])).Info;
             return memoryInfo;
+        }
+
+        private static Command CreateRunGcCommand()
+        {
+            return new Command("runGc");
         }
 
         private static Command CreateGetExecutionInfosCommand()
